The authorized-unlock setting shown on the page drifts away from the door device. After a successful change, the stored setting keeps its old value; after a failed one, the page is not redrawn. Quick on/off toggles send overlapping commands, and a slow status fetch can overwrite a newer accepted setting or code.

Make the page follow the device: show the requested setting while it is unanswered, redraw once it settles, and go back to the device's last known state on failure. Rapid toggles should end on the last choice. Asking for the setting already held should send nothing.

SetAuthStatus treats its answer very differently from SetAuthCode. When the device accepts a new code, SetAuthCode stores it and calls UpdateCell. When the device accepts a new allow setting, SetAuthStatus does nothing, so IsAllowAuth still holds the previous state. When the command fails, the flag is set to the opposite of the requested value, but the page is never told. So the field is stale after a success, and after a failure the field may be right while the screen is not.

A concrete case shows the first half. Say IsAllowAuth is false and the user turns the setting on. The present lines send 1, the device accepts, and IsAllowAuth is still false. The user then changes the code, that succeeds, and UpdateCell runs with IsAllowAuth false although the device is set to allow. The page reads that field to decide what to draw, so it draws the wrong state. With the new lines, IsAllowAuth becomes true as soon as the request is made, it stays true on acceptance, and the later redraw sees true.

The second case is quick toggling. Starting from off, the user taps on and then off before any answer. Today both 1 and 0 go out, and each failure sets the flag from its own value alone. If both fail in order, the first sets it to false and the second sets it to true, yet the device never left off. Using the opposite of the requested value is only a guess at the device state, and it stops holding once two requests overlap. What is needed is a record of what the device last reported or accepted, kept apart from what the user wants.

So I split the two. IsAllowAuth becomes the newest wish, and a private deviceAllowAuth holds the last known device state. Only one allow command is outstanding at a time. While one is unanswered, a further toggle only changes IsAllowAuth. When the device accepts the sent value, I compare it with IsAllowAuth and, if they differ, send the newer one. In the example, only 1 goes out first; if it fails, IsAllowAuth returns to false, which is also what the user last asked for, and 0 is never sent. If 1 is accepted, 0 follows and the device ends off.

A simpler option is to copy SetAuthCode and assign the flag only on acceptance. I reject it because a redraw can happen while the allow command is pending, for instance when a code change succeeds. The page would then draw the old state. If that moves the switch, the page probably calls SetAuthStatus again with the old value, since it passes the switch position straight in, and the user's choice would be undone. Holding the requested value in IsAllowAuth during the wait avoids that. A queue of every toggle is also unnecessary, because with a two-state setting only the last request matters.

The same feedback matters on failure, because I now redraw there. Moving the switch back may raise another SetAuthStatus call with the restored value. Without a check, that call would send the device another command, for the state just restored. Returning early when the value equals IsAllowAuth stops this, and it is why isSendingStatus and IsAllowAuth are both settled before UpdateCell is called. The visible consequence is that asking for the setting already held sends no command, which the task accepts. It does depend on the page not assigning IsAllowAuth itself before calling in; the page reads it, but that is still worth checking.

The fetch needs care as well. It is asynchronous, so its answer can arrive after a command that was sent later. Today it assigns whatever it receives. I count accepted commands for each property, take both counts when the fetch begins, and ignore a fetched value whose count has moved. Separate counts are important: with one shared count, an accepted allow command during the first fetch would also throw away the code, which might then never appear.

There is a middle case, where the fetch answers while an allow command is still waiting. The fetched state is then the best knowledge of the device, so it goes into deviceAllowAuth and serves as the fallback, but IsAllowAuth keeps the request on screen. If the command fails, the page falls back to the fetched state. The reading of the value is unchanged: exactly 1 means allowed and anything else means not allowed.

One dependency remains. If the device layer never answers a command, isSendingStatus stays true and later toggles are only remembered. It probably reports a timeout through the exp argument, but that has to be confirmed. The messages stay as they are: a failure still shows exp.Message, now after the page has been redrawn.

Tests with a fake device that holds its callbacks would pin this down. On, accepted, should leave IsAllowAuth true with one redraw. On then off, first accepted, should send 1 and then 0; on then off, first refused, should send only 1 and end false. A fetch begun before an accepted on, answering 0 afterwards, should leave true, while its code is still taken. A page that echoes its switch during UpdateCell should cause no further command.

@@ -1,7 +1,9 @@
 /*
  * Shows and changes a door device's authorized-unlock setting. FetchAuthStatus reads two device
  * properties into IsAllowAuth and AuthCode and asks the page to redraw. SetAuthStatus and
- * SetAuthCode each send one value back as a device command. The constructor starts the first
+ * SetAuthCode send changes back as device commands. Allow commands go out one at a time:
+ * IsAllowAuth holds the newest request while one is unanswered, and returns to the last state
+ * known from the device when one fails. The constructor starts the first
  * fetch, so the page passed in must already be an LHAuthUnlockPage.
  */
 using System;
@@ -19,6 +21,14 @@
         public string AuthCode;
         public bool IsAllowAuth;
         LHAuthUnlockPage curPage;
+        // Last allow state the device reported or accepted. IsAllowAuth can run ahead of it while
+        // a command is unanswered.
+        bool deviceAllowAuth;
+        bool isSendingStatus;
+        // Commands accepted so far for each property. A fetch compares them with their values at
+        // its start to tell whether its answer may be out of date.
+        int acceptedStatusCount;
+        int acceptedCodeCount;
 
 
         public LHAuthUnlockViewModel(Page page, LHDeviceDoor device) : base(page)
@@ -35,7 +45,10 @@
         {
             // Both keys are requested in one call and each is read on its own. A key that is
             // missing or is not a dictionary leaves its field unchanged, and the page is redrawn
-            // whatever the outcome.
+            // whatever the outcome. A value is also ignored when the device has accepted a command
+            // for it since this fetch began, because the answer may be older than that command.
+            int statusCount = acceptedStatusCount;
+            int codeCount = acceptedCodeCount;
             curDevice.FetchStatus(new List<string> { curDevice.enRemoteQuery, curDevice.regPswQuery }, (rst, exp) =>
             {
                 object status;
@@ -46,11 +59,20 @@
                     int val = LHValidation.ToInt(openDict, "value");
                     // Only a value of exactly 1 allows authorized unlock; 0 or any other number
                     // gives false.
-                    this.IsAllowAuth = val == 1;
+                    bool allowed = val == 1;
+                    if (statusCount == acceptedStatusCount)
+                    {
+                        deviceAllowAuth = allowed;
+                        // An unanswered request stays on screen until the device answers it.
+                        if (!isSendingStatus)
+                        {
+                            this.IsAllowAuth = allowed;
+                        }
+                    }
                 }
                 rst.TryGetValue(curDevice.regPswQuery, out status);
                 Dictionary<string, object> codeDict = status as Dictionary<string, object>;
-                if (codeDict != null)
+                if (codeDict != null && codeCount == acceptedCodeCount)
                 {
                     AuthCode = LHValidation.ToString(codeDict, "value");
                 }
@@ -60,15 +82,41 @@
 
         public void SetAuthStatus(bool value)
         {
+            // A redraw that moves the page's switch can call back here with the value already held.
+            if (value == this.IsAllowAuth)
+            {
+                return;
+            }
+            this.IsAllowAuth = value;
+            // While a command is unanswered, its callback picks up the newest request.
+            if (!isSendingStatus)
+            {
+                SendAuthStatus(value);
+            }
+        }
+
+        void SendAuthStatus(bool value)
+        {
+            isSendingStatus = true;
             curDevice.SendCommand(curDevice.enRemoteQuery, value ? 1 : 0, async (rst, exp) =>
             {
+                isSendingStatus = false;
                 if (exp != null)
                 {
-                    // On failure the flag is set to the opposite of the requested value. On
-                    // success it is left as it is, and the page is not redrawn here.
-                    this.IsAllowAuth = !value;
+                    this.IsAllowAuth = deviceAllowAuth;
+                    curPage.UpdateCell();
                     await LHTips.instance.ShowFailed(exp.Message);
+                    return;
                 }
+                deviceAllowAuth = value;
+                acceptedStatusCount++;
+                if (this.IsAllowAuth != value)
+                {
+                    // The user changed the setting again during the wait.
+                    SendAuthStatus(this.IsAllowAuth);
+                    return;
+                }
+                curPage.UpdateCell();
             });
         }
 
@@ -85,6 +133,7 @@
                      // AuthCode is stored only after the device accepts the command, so a failed
                      // send keeps the previous code on screen.
                      AuthCode = value;
+                     acceptedCodeCount++;
                      curPage.UpdateCell();
                  }
              });
